Using ITCProviderEnvironmentInfosSection before ITCRuntimeEnvironmentInfos has been touched can make a valid ProviderEnvironmentInfos section fail to load. The nested load sees a section type that has not yet registered TypeOfFactoryProviderSection, so the attribute is rejected as unrecognised. The section should load the same way whichever of the two types is used first, including when several threads start at once.

The static constructor assigns an empty collection to _Properties, then reads ITCRuntimeEnvironmentInfos.ValidatorTypeOfFactoryProviderSection, and only afterwards adds the one property. Its comment relies on that other class setting the validator before it loads this section. This holds when ITCRuntimeEnvironmentInfos is used first. When the section type comes first, reading the validator starts the other class, which loads this section while our static constructor is still running. The runtime lets the same thread through, so the nested instance gets whatever the statics hold at that moment.

Take a configuration whose section sets TypeOfFactoryProviderSection to a valid factory type, and a process whose first step is to create a section instance. Under the present lines the nested instance's Properties returns a collection with zero entries, so the configuration system does not know the attribute and raises a configuration error. Because this happens inside type initialization, the failure probably surfaces as a TypeInitializationException and stays for the life of the process. With the new lines the nested instance finds _Properties null, builds a full collection with the validator that is already set, and reads the attribute. If ITCRuntimeEnvironmentInfos goes first, the validator is set before our code reads it, and one registered property results both before and after.

Reordering the static constructor does not help. Reading the validator before assigning _Properties would only hand the nested load a null collection instead of an empty one. The real cause is that the registration is tied to this type's initialization, so I move it into a method that the Properties getter calls on first use. That method works on a local collection and never exposes it half filled.

I deliberately avoid a lock in the getter. One thread could hold it while waiting for ITCRuntimeEnvironmentInfos to initialise, while the thread doing that initialization waits for the lock to load this section. Instead the finished collection is published with Interlocked.CompareExchange. In the re-entrant case the inner call publishes first, the outer call's copy is discarded, and both return the same collection; racing threads behave alike. The cost is an occasional wasted small object. The static ConfigurationProperty field goes away, since a discarded build could leave it pointing at a property outside the published collection, and the comment in the TypeOfFactoryProviderSection getter that mentions it has to follow.

The property's name, type, null default, converter, validator and IsRequired option are unchanged, so ITCRuntimeEnvironmentInfos, which casts the loaded section to IITCProviderEnvironmentInfosSection, gets the same result as today. One timing difference remains: creating an instance no longer forces the validator to be read by itself; the first read of Properties does. A test should use a fresh process or application domain for each order, because static state survives between cases. It should create the section first, then check that the configured factory type is returned, and repeat with ITCRuntimeEnvironmentInfos first. A section without the attribute must still be refused in both orders.

@@ -27,31 +27,40 @@
         #region properties
 
         private static ConfigurationPropertyCollection _Properties;
-        private static ConfigurationProperty p_TypeOfProviderSection;
         #endregion
 
         /// <summary>
-        /// Runs before the type is first used. It reads
-        /// ITCRuntimeEnvironmentInfos.ValidatorTypeOfFactoryProviderSection, which that class sets
-        /// before it loads this section.
+        /// Builds the property collection. Reading
+        /// ITCRuntimeEnvironmentInfos.ValidatorTypeOfFactoryProviderSection may start the type
+        /// initialization of that class, which sets the validator and then loads this section.
+        /// This method can therefore be re-entered on the same thread, so it works on a local
+        /// collection and leaves _Properties alone.
         /// </summary>
-        static ITCProviderEnvironmentInfosSection()
+        private static ConfigurationPropertyCollection CreateProperties()
         {
-            _Properties = new ConfigurationPropertyCollection();
+            ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
             // IsRequired makes a declared section without this attribute a configuration error,
             // and the validator rejects a type that does not implement the factory contract.
-            p_TypeOfProviderSection = new ConfigurationProperty(cst_TypeOfFactoryProviderSection,
+            ConfigurationProperty typeOfProviderSection = new ConfigurationProperty(cst_TypeOfFactoryProviderSection,
                 typeof(Type),
                 null,
                 StdValidatorsAndConvertersUtils.TypeOfConverter,
                 ITCRuntimeEnvironmentInfos.ValidatorTypeOfFactoryProviderSection,
                 ConfigurationPropertyOptions.IsRequired);
-            _Properties.Add(p_TypeOfProviderSection);
+            properties.Add(typeOfProviderSection);
+            return properties;
         }
 
         protected override ConfigurationPropertyCollection Properties
         {
-            get { return _Properties; }
+            get
+            {
+                // The first complete collection wins. A lock here could deadlock with a thread
+                // that is initializing ITCRuntimeEnvironmentInfos and loading this section.
+                if (_Properties == null)
+                    System.Threading.Interlocked.CompareExchange(ref _Properties, CreateProperties(), null);
+                return _Properties;
+            }
         }
 
         #region done properties
@@ -67,8 +76,7 @@
              DefaultValue = null)]
         public Type TypeOfFactoryProviderSection
         {
-            // Indexed by name rather than by p_TypeOfProviderSection; both resolve to the same
-            // registered property.
+            // Indexed by name: only the collection holds the registered property.
             get { return (Type)this[cst_TypeOfFactoryProviderSection]; }
             set { this[cst_TypeOfFactoryProviderSection] = value; }
         }
